The rolling log decides that it has arrived at an end in four separate places: once for each end when it is moved from outside through AddRotation, and once for each end in the physics step. All four repeat the same once-per-arrival check, log message, event call and flag update, so any adjustment to arrival behaviour has to be made four times and can easily drift apart. Please have that rule stated once and used by both paths. Behaviour must stay exactly as it is: same events, same message, same order, same stopping at the ends.

AddRotation and FixedUpdate both ask the same question: is the log at or past an end, and is something pushing it further that way? AddRotation asks it with amount, FixedUpdate with desiredRotSpeed. At the low end the test is currentPosition <= 0 with a negative push, and at the high end it is currentPosition >= 1 with a positive push. Inside each of the four branches sits the same block: if isAtMax is false, log "Rolling Log Reached End", invoke the event for that end, then set isAtMax.

Nothing is wrong with the results today. The weakness is that a single rule is written out four times, and only the name of the event, the limit, the direction of the comparison and the float being tested differ. Someone who changes when an arrival counts, or what happens on arrival, has to find every copy. Missing one would make a log moved through AddRotation behave differently from one pushed by an interactor, which would be hard to spot in play.

When the log is pushed into an end, the two paths differ in just one further respect: FixedUpdate also sets desiredRotSpeed and currentRotSpeed to zero, while AddRotation leaves both speeds alone. So the shared part should take the push, raise the event if it is due, and report whether the push goes into an end. I put that in a private method, PushAgainstEnd, which returns a bool. FixedUpdate uses the answer to decide whether to zero the speeds, and AddRotation ignores it. Zeroing inside the shared method would be shorter still, but it would make AddRotation kill the log's current speed, which it does not do now.

A smaller step would be to share only the inner block, passing in the event to invoke. That gets rid of the repeated message and flag handling but leaves the position and direction tests in two copies, and those are the part most likely to drift. Since the end tests in both callers differ only in which float they use, taking that float as a parameter covers the whole rule without extra machinery.

Take a log at position 0.02 with isAtMax false, and call AddRotation with -0.05. The position becomes -0.03, the low-end test holds, the message is logged, OnMinReached fires and isAtMax becomes true. With the shared method, intoMin is true and intoMax is false, the flag is still false, so the same message, the same event and the same flag update follow in the same order. The position is still left at -0.03 by this call.

Now take the physics step with the position at 1, a desiredRotSpeed of 0.1 and isAtMax already true. Today the high-end branch is entered, no event fires, and both speeds go to zero. Afterwards intoMax is true, the flag stops the event from firing again, and the method still returns true, so both speeds go to zero as before. That is why the return value must not depend on the flag: if it reported only fresh arrivals, a log held against its end would stop having its speeds cleared.

The boundaries need the same care. A push of exactly zero matches neither direction today, and it matches neither in the new method. A push away from an end, such as 0.1 at position 0, returns false. A position cannot be at or below 0 and at or above 1 together, so choosing OnMinReached when intoMin is true and OnMaxReached otherwise is unambiguous inside the guarded block. I keep isAtMax being set after the event is invoked, because a listener that moves the log again from its handler would otherwise see a different flag.

The game tests configure a log by setting fields such as maxOffset, maxRotSpeed and rotAccel by name, so I leave the fields and the AddRotation signature alone. A useful test would pin one event per arrival at each end through both paths, silence while the log is held there, and no change to the current speed when AddRotation reaches an end.

@@ -68,24 +68,7 @@
 	/// </summary>
 	public void AddRotation(float amount) {
 		currentPosition += amount;
-		if (currentPosition <= 0 && amount < 0)
-		{
-			if (!isAtMax)
-			{
-				Debug.Log("Rolling Log Reached End");
-				OnMinReached.Invoke();
-				isAtMax = true;
-			}
-		}
-		else if (currentPosition >= 1 && amount > 0)
-		{
-			if (!isAtMax)
-			{
-				Debug.Log("Rolling Log Reached End");
-				OnMaxReached.Invoke();
-				isAtMax = true;
-			}
-		}
+		PushAgainstEnd(amount);
 	}
 
 	protected virtual void FixedUpdate()
@@ -108,25 +91,8 @@
 		}
 
 		// Pushing into an end zeroes both speeds, so the log stops dead instead of decelerating.
-		if (currentPosition <= 0 && desiredRotSpeed < 0)
+		if (PushAgainstEnd(desiredRotSpeed))
 		{
-			if (!isAtMax)
-			{
-				Debug.Log("Rolling Log Reached End");
-				OnMinReached.Invoke();
-				isAtMax = true;
-			}
-			desiredRotSpeed = 0;
-			currentRotSpeed = 0;
-		}
-		else if (currentPosition >= 1 && desiredRotSpeed > 0)
-		{
-			if (!isAtMax)
-			{
-				Debug.Log("Rolling Log Reached End");
-				OnMaxReached.Invoke();
-				isAtMax = true;
-			}
 			desiredRotSpeed = 0;
 			currentRotSpeed = 0;
 		}
@@ -168,6 +134,21 @@
 		return Mathf.Sign(referenceTransform.InverseTransformPoint(interactorPosition).z) * maxRotSpeed;
 	}
 
+	/// <summary>
+	/// Returns true when the log is at or past an end and push points further into it, even if it
+	/// arrived there earlier. The end's event is raised only on arrival, while isAtMax is not yet set.
+	/// </summary>
+	bool PushAgainstEnd(float push) {
+		bool intoMin = currentPosition <= 0 && push < 0;
+		bool intoMax = currentPosition >= 1 && push > 0;
+		if ((intoMin || intoMax) && !isAtMax) {
+			Debug.Log("Rolling Log Reached End");
+			(intoMin ? OnMinReached : OnMaxReached).Invoke();
+			isAtMax = true;
+		}
+		return intoMin || intoMax;
+	}
+
 	protected virtual void MovePosition(float newPosition) {
 		currentPosition = newPosition;
 		transform.localRotation = Quaternion.Euler(startingRot + localRotationDirection * (maxRot * currentPosition));
